Dragging a selected product with one finger currently pushes it straight through walls. The component already has a `wallLayer` setting, but the slide takes no account of it, so a product can end up inside or behind a wall.

When `wallLayer` is set, a slide should stop the product just short of the wall, with the small clearance adjustable in the inspector. A wall across one drag direction should still let the product follow the other. Scenes that already fill in `wallLayer` will notice this. With the layer empty, dragging must behave as today. Pinch and twist are out of scope.

The one-finger slide takes the touch's pixel delta, multiplies its two components by the flattened right and forward axes of this transform, scales by frame time and hands the sum to `Translate` in world space. `Translate` writes a position and asks physics nothing, so whatever stands in the way is ignored. The component declares a public `wallLayer`, in a region of its own, yet the slide never consults it. Someone who assigns that mask in the inspector reasonably expects walls to matter, and during a drag they do not.

The information needed is already at hand at the moment of the move: the step for this frame, the selected transform and the mask. So the check belongs right there, before the translation. Correcting the position afterwards would be weaker. A fast swipe can carry the product clean past a thin wall in one frame, and an overlap test at the destination then finds nothing wrong. Sweeping the product's volume along the step catches the wall wherever it lies on the path.

For the volume I use the world-space bounds of the product's colliders, joined into one box and swept with `Physics.BoxCast`. A single ray from the pivot would be cheaper, but it would let the product sink in by half its width and miss a wall that only a corner reaches. I gather colliders from the children too, because a product is probably sometimes built from several parts. Disabled colliders have to be skipped: they report empty bounds at the world origin, which would stretch the box across the scene. If no enabled collider is found, the step goes through unchanged.

The drag already consists of two parts, one along the right axis and one along the forward axis, and I keep them apart instead of summing them first. Each gets its own sweep, and the second starts from where the first ends. If I swept the combined step and cut it short, a product touching a wall would stick there whenever the finger moved even slightly towards it. With separate sweeps, the blocked part shrinks and the other carries on. I could also project the leftover movement onto the wall's surface, but that needs repeated passes to deal with corners, while two consecutive sweeps cover them without a special case.

Take a product one unit wide centred at the origin, right axis (1, 0, 0), forward axis (0, 0, 1), and a wall face at x = 2. A delta of (100, 0) with a frame time of 0.02 gives a step of 2 units. Today the centre lands at x = 2, so half the product is through the wall face. With the sweep, the box's leading face starts at 0.5 and the wall is hit at distance 1.5. Taking off the clearance of 0.02 leaves 1.48, so the centre stops at x = 1.48 and the leading face at 1.98.

With a delta of (100, 50) in the same scene, the present code puts the centre at (2, 0, 1). The new code cuts the sideways part to 1.48 and then sweeps the forward part of 1 unit from there. If nothing blocks that, the product ends at (1.48, 0, 1). On the next frame, a further push to the right finds the wall at 0.02, and subtracting the clearance leaves nothing, so it rests there.

The clearance matters beyond looks. A box cast does not report a collider it already overlaps, so a product resting exactly on the wall could slip through by rounding. I make it a public field defaulting to 0.02 units because the right distance depends on scene scale. The sweep is lengthened by the same amount, so a wall just beyond the end of the step still holds the product back. The remaining distance is clamped at zero so that it never gets pushed backwards.

That overlap rule has a consequence I accept. If a product is already inside a wall, perhaps after being turned or enlarged there, the wall does not hold it. That lets the user drag it back out, though it also means it can be dragged onward. Blocking all movement in that state would trap the product, which is worse. Keeping pinch and twist clear of walls is a separate question.

Compatibility rests on the empty mask. One existing test adds this component in code and assigns `objectLayer` to it; unless it also sets `wallLayer`, the mask keeps its default of no layers. Sweeps against no layers hit nothing, both parts come back whole, and their sum is the movement of today. One thing still has to be checked: whether the project syncs transforms to physics automatically, since otherwise the collider bounds can lag a frame behind the drag.

Tests should pin down four things: a step into a wall ends at the clearance, a diagonal step keeps its free part, a long step does not jump a thin wall, and an empty `wallLayer` leaves the full step intact. A product with a disabled child collider is worth a case too. Since the slide reads `Input` directly, these probably need simulated touches or a manual check on a device.

@@ -2,8 +2,8 @@
  * Touch gestures that pick a product and then move, turn or scale it. A one-finger touch that hits
  * objectLayer selects that object, makes it the ProductsController's current product and starts it
  * flashing. A tap that hits nothing clears the selection. While an object is selected, one finger
- * slides it across the horizontal plane along this object's axes. Two fingers are sorted once per
- * gesture by RotOrScale into pinch-scale or twist-rotate.
+ * slides it across the horizontal plane along this object's axes, stopping short of colliders on
+ * wallLayer. Two fingers are sorted once per gesture by RotOrScale into pinch-scale or twist-rotate.
  */
 using UnityEngine;
 
@@ -22,7 +22,15 @@
 
     #region 墙面所在的层
 
+    /// <summary>
+    /// Layers that stop a one-finger slide. While this is empty, nothing blocks the slide.
+    /// </summary>
     public LayerMask wallLayer;
+
+    /// <summary>
+    /// Clearance, in units, left between a sliding object and the wall that stops it.
+    /// </summary>
+    public float wallGap = 0.02f;
 
     #endregion
 
@@ -134,18 +142,68 @@
                 // The touch's pixel delta times this object's right and forward axes, with Y
                 // dropped, times frame time, moves the object in world space with no change in
                 // height.
-                m_ControllerObject.Translate(((Input.GetTouch(0).deltaPosition.x) *
-                                              new Vector3(transform.right.x, 0, transform.right.z) +
-                                              Input.GetTouch(0).deltaPosition.y *
-                                              new Vector3(transform.forward.x, 0, transform.forward.z)) *
-                                             Time.deltaTime,
-                    Space.World);
+                Vector2 delta = Input.GetTouch(0).deltaPosition;
+                ObjectMove(delta.x * new Vector3(transform.right.x, 0, transform.right.z) * Time.deltaTime,
+                    delta.y * new Vector3(transform.forward.x, 0, transform.forward.z) * Time.deltaTime);
             }
 
             RotOrScale();
         }
     }
 
+
+    /// <summary>
+    /// Moves the selected object by both steps. Each step is checked against the walls on its own,
+    /// so a wall across one of them still lets the object follow the other.
+    /// </summary>
+    private void ObjectMove(Vector3 sideStep, Vector3 forwardStep)
+    {
+        Bounds bounds = new Bounds();
+        bool haveBounds = false;
+        foreach (Collider part in m_ControllerObject.GetComponentsInChildren<Collider>())
+        {
+            // A disabled collider reports empty bounds at the world origin.
+            if (part.enabled == false)
+            {
+                continue;
+            }
+
+            if (haveBounds)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                haveBounds = true;
+            }
+        }
+
+        if (haveBounds)
+        {
+            sideStep = StopAtWall(bounds, sideStep);
+            bounds.center += sideStep;
+            forwardStep = StopAtWall(bounds, forwardStep);
+        }
+
+        m_ControllerObject.Translate(sideStep + forwardStep, Space.World);
+    }
+
+    /// <summary>
+    /// Returns the part of step that the box can travel before it comes within wallGap of a wall.
+    /// A wall that the box already overlaps is not detected, so the object can be dragged out of it.
+    /// </summary>
+    private Vector3 StopAtWall(Bounds bounds, Vector3 step)
+    {
+        RaycastHit hit;
+        if (step != Vector3.zero && Physics.BoxCast(bounds.center, bounds.extents, step.normalized, out hit,
+                Quaternion.identity, step.magnitude + wallGap, wallLayer))
+        {
+            return step.normalized * Mathf.Max(0, hit.distance - wallGap);
+        }
+
+        return step;
+    }
 
     private void RotOrScale()
     {
